The chat message template selector and the incoming message cell are harder to read than their job warrants. The selector spreads the setup of its two templates over separate declarations and assignments, and picks between them through a negated flag. The incoming cell spells out the same label setup twice, under names that do not say which label is the message and which is the date. Tidy this up so each decision is stated once and reads directly. Template choice, template reuse and the look of the incoming cell must stay exactly as they are.

Two small classes are involved here, and neither is wrong in behaviour. The selector declares two `readonly` templates, then a constructor whose only content is assigning them. The selection ends in `(!chatMessageVm.IsIncoming) ? outgoingDataTemplate : incomingDataTemplate`, so a reader has to undo a negation to learn which template goes with which flag value. The incoming cell builds `label1` and `label2` with the same recipe: a colour, a start alignment and a binding on `Label.TextProperty`. Someone changing how cell text is aligned has to notice that the recipe exists twice.

For the selector I give the two fields their values where they are declared. The constructor takes no arguments and does nothing else, so it adds only distance between a name and its value. The chat page creates the selector with `new ChatMessageDataTemplateSelector()` as its `ItemTemplate`, and that keeps compiling, because a public non-abstract class with no declared constructor gets a public parameterless one. The important property is that the same `DataTemplate` instances come back on every call, which the summary ties to `RecycleElement` caching. Instance fields initialised once per selector give precisely that. The summary says the templates are built in the constructor, so its wording has to move with them. It already explains the retention, so the separate reminder inside the constructor has nothing left to say.

I considered making the templates static, since they depend on no instance state. That would share them across selectors and change their lifetime, which nobody needs for a tidy-up. I also leave the `as` cast and the null check alone: an item that is not a `ChatMessage` gets null today, and that is a deliberate, commented outcome.

The ternary simply loses its negation and swaps its branches. Take a message with `IsIncoming` true: at present the condition evaluates to false and the second branch yields `incomingDataTemplate`; afterwards the condition is true and the first branch yields the same object. With `IsIncoming` false, the present condition is true and gives `outgoingDataTemplate`, and the new one is false and falls to the second branch, again `outgoingDataTemplate`.

In the cell I put the shared recipe into one private static helper, `CreateBoundLabel`, taking the binding path and the text colour, because those are the two shared settings whose values differ. The message label passes `"Text"` and the style kit's `TextColorOfPrimaryColor`; the date label passes `"Date"` and `Color.Gray`. The font size of 10 and the `Thickness(4, 0)` margin belong to the date alone, so I set them on that label after it comes back. Making them helper parameters would force me to state a font size for the message label, which today just uses the default, and that could quietly alter its rendering. I keep the paths as string literals rather than switching the binding style, since that is a separate question.

With the helper in place, `messageLabel` and `dateLabel` say what the numbered names hide. The stack is only ever assigned to `View`, so I assign it directly and break its initializer over several lines, which puts the comment about the 40-unit right padding next to the value it explains. Spacing 3, margin 12 by 8, the order of card then date, and the padding all keep their values. One detail does shift: the date label's binding is now set before its font size and margin. These are independent properties, so the order has no effect on the finished label.

A test worth having would ask one selector for a template twice with an incoming message and expect the same instance both times, do likewise for an outgoing one, and expect the two templates to differ. A non-message item should still give null. For the cell, binding a message and checking that the first child's content shows the text and the second shows the date at size 10 in gray would pin the layout. Constructing the cell probably needs a running `App` for its style kit, so that part may be easier to confirm by looking at the chat page.

@@ -13,18 +13,11 @@
     public class ChatMessageDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Built once in the constructor so every call returns the same instances, which ListView's
+        /// Built once with the selector so every call returns the same instances, which ListView's
         /// RecycleElement caching requires of a template selector.
         /// </summary>
-        readonly DataTemplate incomingDataTemplate;
-        readonly DataTemplate outgoingDataTemplate;
-
-        public ChatMessageDataTemplateSelector()
-        {
-            // Retain instances!
-            incomingDataTemplate = new DataTemplate(typeof(ChatMessageIncomingViewCell));
-            outgoingDataTemplate = new DataTemplate(typeof(ChatMessageOutgoingViewCell));
-        }
+        readonly DataTemplate incomingDataTemplate = new DataTemplate(typeof(ChatMessageIncomingViewCell));
+        readonly DataTemplate outgoingDataTemplate = new DataTemplate(typeof(ChatMessageOutgoingViewCell));
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -33,7 +26,7 @@
             if (chatMessageVm == null)
                 return null;
 
-            return (!chatMessageVm.IsIncoming) ? outgoingDataTemplate : incomingDataTemplate;
+            return chatMessageVm.IsIncoming ? incomingDataTemplate : outgoingDataTemplate;
         }
     }
 
@@ -42,25 +35,38 @@
         public ChatMessageIncomingViewCell()
         {
 
-            var label1 = new Label{ TextColor = App.Current.StyleKit.TextColorOfPrimaryColor, HorizontalTextAlignment = TextAlignment.Start};
             // String paths bind against the ChatMessage item: Text here, Date below.
-            label1.SetBinding(Label.TextProperty, "Text");
+            var messageLabel = CreateBoundLabel("Text", App.Current.StyleKit.TextColorOfPrimaryColor);
 
-            var cardView = new ContentView() { Content = label1 }.AsCardView();
+            var cardView = new ContentView() { Content = messageLabel }.AsCardView();
             cardView.HorizontalOptions = LayoutOptions.Start;
             cardView.BackgroundColor = App.Current.StyleKit.PrimaryColorDark;
             cardView.Padding = 12;
             cardView.CornerRadius = 8;
 
-            var label2 = new Label { TextColor = Color.Gray, FontSize = 10, Margin = new Thickness(4,0), HorizontalTextAlignment = TextAlignment.Start};
-            label2.SetBinding(Label.TextProperty, "Date");
+            var dateLabel = CreateBoundLabel("Date", Color.Gray);
+            dateLabel.FontSize = 10;
+            dateLabel.Margin = new Thickness(4, 0);
 
+            View = new StackLayout
+            {
+                Spacing = 3,
+                Margin = new Thickness(12, 8),
+                // The 40-unit right padding stops the incoming card from spanning the full width.
+                Padding = new Thickness(0, 0, 40, 0),
+                Children = { cardView, dateLabel }
+            };
+        }
 
+        /// <summary>
+        /// Creates a start-aligned label whose text is bound to the given path of the chat item.
+        /// </summary>
+        static Label CreateBoundLabel(string path, Color textColor)
+        {
+            var label = new Label { TextColor = textColor, HorizontalTextAlignment = TextAlignment.Start };
+            label.SetBinding(Label.TextProperty, path);
 
-            // The 40-unit right padding stops the incoming card from spanning the full width.
-            var stack = new StackLayout { Spacing = 3, Margin = new Thickness(12, 8), Children = { cardView, label2 }, Padding = new Thickness(0, 0, 40, 0) };
-
-            View = stack;
+            return label;
         }
     }
 }
